PathBChild and PathIChild keep the text PathB and PathI had at class initialisation. If a parent is reassigned, its child still points under the old base. Each child should always follow its parent's current value; the children may become read-only, names and default text unchanged.

PathB and PathI are plain static fields with no readonly, so any code that can reach them can assign a new value. PathBChild and PathIChild are also fields, and each concatenates its parent with a table entry exactly once, while the class initialises. That copy is the cause of the problem: nothing ties the child to the parent afterwards. It matters most for PathI, because the file downloader picks either PathI or PathIChild depending on its nonVideo flag, so after a reassignment the two kinds of download would use different bases.

I want the relation between parent and child to hold at every read, so I turn both children into get-only properties that do the concatenation when asked. Making the parents readonly would also stop the drift, but it takes away the ability to redirect them, which is the more useful half. The textual-order trap described above PathBChild goes away too: a getter does not run as a field initialiser, so moving it above PathB can no longer leave just the suffix.

Say PathI starts as "one/" and the table entry for 1402589077 is some text S. Today PathIChild is "one/" followed by S, and after PathI is set to "two/" it is still "one/" followed by S. With the getter it reads "two/" followed by S. Without any reassignment both forms give "one/" followed by S, so the downloader's expression compiles and gets the same text. If PathB is set to null, PathBChild becomes the suffix alone, since concatenation treats null as empty.

The cost is one table lookup and one concatenation per read, which is negligible for building addresses. Code that assigns to either child, or passes one by ref, would stop compiling; there is probably none, but that has to be checked. A test should pin down that each child equals its parent plus the same suffix before and after the parent is reassigned, restoring the parent afterwards.

@@ -12,11 +12,13 @@
     public static string PathA = BuildInfo.GetWebUrl() + StringTable.Lookup(1402588806);
     public static string PathB = BuildInfo.GetWebUrl() + StringTable.Lookup(1402588833);
     /// <summary>
-    /// Static field initialisers run in textual order, so PathB already holds its full value here;
-    /// if this line moved above PathB, PathB would still be null, and string concatenation treats
-    /// null as empty, leaving only the table suffix.
+    /// Built from the current value of PathB on every read, so it follows PathB when that is
+    /// reassigned and does not depend on the order in which the two are declared.
     /// </summary>
-    public static string PathBChild = PathB + StringTable.Lookup(1402588756);
+    public static string PathBChild
+    {
+        get { return PathB + StringTable.Lookup(1402588756); }
+    }
     public static string PathC = BuildInfo.GetWebUrl() + StringTable.Lookup(1402588739);
     public static string PathD = BuildInfo.GetWebUrl() + StringTable.Lookup(1402588697);
     public static string PathE = BuildInfo.GetWebUrl() + StringTable.Lookup(1402588678);
@@ -25,9 +27,13 @@
     public static string PathH = BuildInfo.GetWebUrl() + StringTable.Lookup(1402589167);
     public static string PathI = BuildInfo.GetWebUrl() + StringTable.Lookup(1402589154);
     /// <summary>
-    /// Built from PathI in the same way, so it relies on PathI being declared above it.
+    /// Built from the current value of PathI in the same way, so both always share one base
+    /// even after PathI is reassigned.
     /// </summary>
-    public static string PathIChild = PathI + StringTable.Lookup(1402589077);
+    public static string PathIChild
+    {
+        get { return PathI + StringTable.Lookup(1402589077); }
+    }
 
     /// <summary>
     /// From here on the fields are internal, while the paths above are public.
